Rebuilding the drop-down's menu runs every stored entry back through the same routine that adds new entries, including the "drop the oldest when full" step. When the history is full and one of its paths has been deleted, a rebuild quietly reorders the stored list: entries from the front move to the back, so the saved history and the order of the buttons drift apart between openings. A rebuild should only prune missing paths and redraw what is stored, in stored order. Adding entries should work as today, and the adding helpers should share one path.

Today `CreatePopupMenuItem` does two jobs at once. It first files the entry into `AttachItems`, dropping index 0 when `AttachItems.Count == MaxItemsCount` and appending the entry if `AttachItems.Contains(item)` is false, and then it builds the toggle button, applying the same cap to `DropDownMenuItems`. `RefreshMenuItems` clears the buttons and calls this same method for every valid stored entry, so a rebuild also runs the storage step for entries that are already stored.

For a freshly added entry that storage step is right. For an entry that is already in `AttachItems` it is wrong, because the cap check runs before the contains check: at the cap, index 0 is removed even though nothing new is coming in. When every stored entry is valid the damage happens to cancel out. Each entry removes itself from the front and is appended again at the back, and after a full pass the order is back where it began. The trouble starts when an invalid entry sits among them, since invalid entries are only removed after the loop and still count toward the cap.

A worked case shows it. With ten stored entries A to J and C pointing at a deleted file, the present loop handles A by removing A and appending it, giving B to J then A, and B the same way, giving C to J then A and B. C is noted for removal. D finds the count still at ten and removes index 0, which is now C. D is already present, so it is not appended, leaving D, E, F, G, H, I, J, A, B with nine entries. From E on the count is nine and nothing more moves. The buttons come out as A, B, D to J, but `AttachItems` now reads D to J, A, B, and the later `AttachItems.Remove(item)` for C finds nothing to remove. `ToStringArray` returns that rotated order. The next opening rebuilds from it, so the visible order changes too, even though the user added nothing.

The cause is the shared routine, not the cap arithmetic. So I want to split `CreatePopupMenuItem` into its two halves. A private `AttachItem` holds the storage step exactly as it is now, with the same ordering of the cap removal and the contains check, so the add path behaves as before. A private `AddToggleButton` holds the button half: the `DropDownMenuItems` cap, the `ToggleButton` with its generated id, its name from `Name` plus the current count, `Pressed` from `item.Equals(selectedItem)`, the text, the `Click` wiring and the `Tag`. `CreatePopupMenuItem` keeps its public signature and its early return on `Contains(item)`, and then calls the two halves in order. Callers of the public method see no difference.

`RefreshMenuItems` then stops calling `CreatePopupMenuItem`. It clears the buttons, prunes invalid entries from `AttachItems` first, and then walks the stored entries and draws a button for each one whose text has no button yet. Pruning first needs no snapshot copy, because nothing in the drawing loop touches `AttachItems`. That lets the copied list and the separate `removeItems` list go. I prune by walking indices backwards with `RemoveAt`, so a removal never shifts an entry that is still to be checked.

The same case under the new lines goes as follows. C is pruned, which leaves A, B, D to J as nine stored entries in their original order. The buttons are drawn as A, B, D to J, and `ToStringArray` returns the same order. With ten valid entries and no deletions, both the old and new code end with A to J stored and drawn, so the common case is unchanged.

I considered keeping the single routine and only reordering its checks, testing `AttachItems.Contains(item)` before the cap. That would stop the rotation on refresh, but it would also change the add path in the rare case where a text is already stored yet has no button. In that case today's code still drops the oldest entry. Separating "store" from "draw" fixes the rebuild without touching the add path, and it also makes each method say what it does.

Pruning by index instead of by `Remove(item)` needs a check. `Remove` uses the entry's `Equals`, which compares text only, so the old code removed the first entry with a matching text once for each invalid entry collected. Entries that share a text share the same validity, because `IsValid` depends only on `Text`, so both approaches remove the same set. `IsValid` is still evaluated once per stored entry per rebuild, as before.

The `Contains` check in the drawing loop keeps the rule that entries with the same text get a single button. Inside a rebuild the buttons have just been cleared, so it only sees buttons made in this pass, as the old comment said. The button cap inside `AddToggleButton` practically never fires during a rebuild, because stored entries are themselves capped, but it stays in place so both paths share one drawing routine. `MaxItemsCount` has a private getter, which is fine since both new helpers are private members of this class. Subclasses that override `RefreshMenuItems` and call `CreatePopupMenuItem` keep working.

The adding helpers can share one path while I am here. `AddStringArray` builds a `SellanexDropDownItem` from each string and the handler and then calls `CreatePopupMenuItem`, which is exactly what `AddItem(string, EventHandler)` already does. So the loop body becomes a call to that overload, with the same null guard on the array and the same results. `Contains(string)` also opens with a guard that returns false on an empty button list. The loop below it already returns false when there is nothing to iterate, so the guard is redundant and goes.

The comments need care. The old comment in `RefreshMenuItems` about iterating a copy because `CreatePopupMenuItem` can remove at the cap is no longer true and is replaced. The comment about the oldest entry being dropped at the cap moves into `AttachItem` unchanged. The comment about visible buttons being capped separately opens `AddToggleButton`. The comment on the button's name and pressed state still describes the lines it sits on. The class header still holds: a rebuild drops entries that are no longer files or directories and shows the selected text pressed.

A test should fill the drop-down with ten entries backed by real temporary files, delete the third file, and trigger a refresh by setting `SelectedItem`. It should then assert that `ToStringArray` returns the other nine in their original order and that the buttons' texts match that order. Further checks: a refresh with ten valid entries leaves both unchanged; adding an eleventh valid entry at the cap still evicts the first and appends the new one; the button whose text equals `SelectedItem` is the only pressed one; and `AddStringArray` with a null array still does nothing.

@@ -179,29 +179,26 @@
 
         public virtual void RefreshMenuItems()
         {
-            // Buttons are cleared and re-created from AttachItems. The Contains check in
-            // CreatePopupMenuItem then sees only buttons made in this pass, so entries with the
+            // Buttons are cleared and re-created from AttachItems. Invalid entries are pruned
+            // first, walking backwards so a removal does not shift entries still to be checked.
+            DropDownMenuItems.Clear();
+            for (int i = AttachItems.Count - 1; i >= 0; i--)
+            {
+                if (!AttachItems[i].IsValid)
+                {
+                    AttachItems.RemoveAt(i);
+                }
+            }
+
+            // Stored entries are only drawn here, never attached again, so a rebuild keeps their
+            // order. The Contains check sees only buttons made in this pass, so entries with the
             // same text get a single button.
-            DropDownMenuItems.Clear();
-            List<SellanexDropDownItem> removeItems = new List<SellanexDropDownItem>();
-
-            // Iterates over a copy because CreatePopupMenuItem can remove from AttachItems at the
-            // cap. Invalid entries are also removed only after the loop, for the same reason.
-            foreach (SellanexDropDownItem item in new List<SellanexDropDownItem>(AttachItems))
-            {
-                if (item.IsValid)
+            foreach (SellanexDropDownItem item in AttachItems)
+            {
+                if (!Contains(item))
                 {
-                    CreatePopupMenuItem(item);
+                    AddToggleButton(item);
                 }
-                else
-                {
-                    removeItems.Add(item);
-                }
-            }
-
-            foreach (var item in removeItems)
-            {
-                AttachItems.Remove(item);
             }
         }
 
@@ -211,6 +208,12 @@
             // texts.
             if (Contains(item)) { return; }
 
+            AttachItem(item);
+            AddToggleButton(item);
+        }
+
+        private void AttachItem(SellanexDropDownItem item)
+        {
             // At the cap the oldest entry, at index 0, is dropped before appending. With ten
             // stored entries, adding an eleventh removes the first and puts the new one at the
             // end.
@@ -222,7 +225,14 @@
             {
                 AttachItems.Add(item);
             }
-
+        }
+
+        /// <summary>
+        /// Draws one entry as a toggle button and leaves AttachItems alone, so a rebuild can
+        /// redraw stored entries without reordering or dropping them.
+        /// </summary>
+        private void AddToggleButton(SellanexDropDownItem item)
+        {
             // Visible buttons are capped the same way, separately from AttachItems.
             if (DropDownMenuItems.Count == MaxItemsCount)
             {
@@ -272,8 +282,6 @@
 
         public bool Contains(string item)
         {
-            if (DropDownMenuItems.Count == 0) { return false; }
-
             foreach (Elegant.Ui.Control c in DropDownMenuItems)
             {
                 // Compares button texts rather than entries, so any entry with the same text
@@ -290,8 +298,7 @@
 
             foreach (var item in items)
             {
-                SellanexDropDownItem sellanexDropDownItem = new SellanexDropDownItem(this, item, clickHandler);
-                CreatePopupMenuItem(sellanexDropDownItem);
+                AddItem(item, clickHandler);
             }
         }
 
